The clock collection dialog lists the user's own collections, but there is no way to get rid of one. Old or mistaken collections pile up in the list for good unless the user finds the folder on disk and deletes it by hand. The dialog should let the user delete one of their own collections, from a button or with the Delete key, after a confirmation. The collections that come with the program must stay protected, so they cannot be deleted this way. If a deletion fails, the user should be told why, and the list should show what is really left on disk.

The dialog fills itself each time it becomes visible. OnVisibleChanged sets the caption from Mode, enables the name box only in Save mode, and clears the list box and the parallel CollectionPaths list. It then calls AddCollections for RootFolder with no note, and, outside Save mode, for ReadOnlyRootFolder with the note " (read only)". AddCollections adds one entry per subfolder to both lists, so a selected index maps straight to a full path. Apart from that, the dialog only hands back a chosen or named folder through FolderPath. It never changes anything on disk.

What is missing is any way to remove a collection. Save mode can make new ones, since the caller saves into whatever folder the name box gives. Over time the user's root fills with experiments and misnamed sets, and each of them shows up in every Read, Append and Save listing. The dialog is the natural place to prune them, because it is the only place where the program shows collections at all.

The first thing I need is a way to tell a user collection from a read-only one at a given index. At the moment that fact lives only in the display text, as a suffix on the item string. Parsing it back out would be fragile, because a user could name a folder so that it ends in " (read only)". Comparing each path against ReadOnlyRootFolder would work, but it repeats a decision AddCollections has already made. So I give AddCollections a readOnly flag and keep a third list, CollectionReadOnly, filled in step with the other two. The comment on CollectionPaths currently says both lists are cleared and refilled together. It has to be updated so that it covers all three and names the method that refills them.

Because the list must be rebuilt after a deletion, the rebuilding part of OnVisibleChanged moves into its own method, FillCollections. OnVisibleChanged keeps setting the caption and resetting the name box, then calls it. The order inside stays the same: clear the items first, then the path lists, then the user root, then the read-only root outside Save mode. So what a show displays does not change. FillCollections also ends by updating the enabled state of the new button, which is disabled while nothing is selected.

The new button goes into the designer code in the same style as the others. It sits at the bottom left at (8, 236), level with OK and Cancel, and has the same 75 by 23 size and the caption "&Delete". The D mnemonic does not clash with C, N or O. I give it TabIndex 4, so that the list, name box, OK and Cancel keep 0 to 3 and the present tab order stays as it is. It starts disabled and has no DialogResult, so clicking it never closes the form. The AcceptButton and CancelButton assignments are left as they are.

Enabling the button is done in one small method, UpdateDeleteButton. It is true only when an item is selected and that item's CollectionReadOnly entry is false. It is called from lstCollections_SelectedIndexChanged after the existing Save-mode line that copies the folder name into txtName, which stays as it is. One ordering detail matters. Items.Clear can raise SelectedIndexChanged while CollectionReadOnly still holds old entries. At that moment SelectedIndex is already -1, so the guard on the index keeps the lookup safe. Items.Add does not change the selection, so no event sees a half-filled list.

The deletion itself goes through DeleteSelectedCollection, which both the button click and the Delete key in the list box call. I check the read-only flag again there rather than trusting the button state alone. The key handler also tests DeleteButton.Enabled, but the method is the one place that must never touch ReadOnlyRootFolder. The confirmation names the folder and warns that every file in it goes too. It uses a Yes/No warning box with No as the default button, because an accidental Enter should not wipe a collection. The box's caption is the dialog's own Text, so it reads "Read Clocks", "Append Clocks" or "Save Clocks As" as appropriate.

I use Directory.Delete with recursive set to true. A collection is a folder of clock files, and the non-recursive form would fail on any collection that is not already empty, which is every collection worth deleting. It can throw IOException, for example when a file is open elsewhere or the folder is gone, and UnauthorizedAccessException when a file is read-only or access is denied. Both are caught and reported in an error box that names the collection and adds the exception message. I deliberately do not catch everything. A programming error should still surface.

Whether the delete succeeds or not, the list is refilled from disk. A recursive delete can fail half way, or the folder may already have vanished. Rebuilding from Directory.GetDirectories shows the true state instead of guessing. Afterwards nothing is selected, so the button is disabled again, and I put focus back on the list. That way the keyboard user is not left on a disabled control.

I considered reselecting the neighbouring entry after a deletion, which is what many list editors do. In Save mode, though, selecting an item writes its name into txtName. A user who deletes "Old" and then presses Enter would then save straight over the neighbour. Leaving nothing selected avoids that trap. The name box keeps whatever it held, so in Save mode it may still say "Old". Pressing OK then recreates a folder under that name, which is an explicit choice the user can see.

Take an example. RootFolder has subfolders "Home" and "Trip", and ReadOnlyRootFolder has "Samples", all shown in Read mode. Today the list reads "Home", "Trip", "Samples (read only)", and no control acts on any of them. With the change, selecting "Trip" enables Delete. Confirming removes the folder and its files, and the list becomes "Home", "Samples (read only)" with nothing selected. Selecting "Samples (read only)" leaves Delete disabled, and pressing the Delete key on it does nothing. In Save mode only "Home" and "Trip" are listed, and both can be deleted.

Callers are unaffected. MainForm probably creates one ClockCollectionForm, sets Mode and the roots, and reads FolderPath after an OK result. None of those members change. OK, double-click and Cancel behave as before, and the Delete button never sets DialogResult. The settings test probably drives the dialog through its Mode and its result. The new button adds nothing it has to answer, because deletion only happens after a confirmation the test never triggers.

One remaining risk is that the collection currently loaded in the main form is deleted. Its clocks are probably held in memory, so nothing on screen is lost. A later save goes through Save mode and names its folder afresh, and that folder is created by the caller, not here, as the comment in OKButton_Click says.

A test should pin down a few things. The button must stay disabled with no selection and for read-only entries. Declining the confirmation must leave the folder in place. Accepting it must remove the folder with its files and drop the entry from both the list and CollectionPaths, so that the next selection still maps to the right path. A folder under ReadOnlyRootFolder must survive even when DeleteSelectedCollection is reached by the key.

@@ -30,12 +30,15 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelBtn;
-
-		/// <summary>
-		/// Full paths in the same order as lstCollections' items. Both are cleared and refilled
-		/// together, so a selected index maps straight to a path.
+		private System.Windows.Forms.Button DeleteButton;
+
+		/// <summary>
+		/// Full paths in the same order as lstCollections' items, and beside them whether each
+		/// one lies under ReadOnlyRootFolder. All three are cleared and refilled together in
+		/// FillCollections, so a selected index maps straight to a path and its read-only flag.
 		/// </summary>
 		private List<string> CollectionPaths = new List<string>();
+		private List<bool> CollectionReadOnly = new List<bool>();
 
 		public string RootFolder { get; set; }
 		public string ReadOnlyRootFolder { get; set; }
@@ -56,6 +59,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.DeleteButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -73,6 +77,7 @@
 			this.lstCollections.TabIndex = 0;
 			this.lstCollections.SelectedIndexChanged += new System.EventHandler(this.lstCollections_SelectedIndexChanged);
 			this.lstCollections.DoubleClick += new System.EventHandler(this.OKButton_Click);
+			this.lstCollections.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCollections_KeyDown);
 			// 
 			// label2
 			// 
@@ -105,6 +110,16 @@
 			this.CancelBtn.Size = new System.Drawing.Size(75, 23);
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
+			// 
+			// DeleteButton
+			// 
+			this.DeleteButton.Enabled = false;
+			this.DeleteButton.Location = new System.Drawing.Point(8, 236);
+			this.DeleteButton.Name = "DeleteButton";
+			this.DeleteButton.Size = new System.Drawing.Size(75, 23);
+			this.DeleteButton.TabIndex = 4;
+			this.DeleteButton.Text = "&Delete";
+			this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
 			// 
 			// ClockCollectionForm
 			// 
@@ -118,6 +133,7 @@
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.DeleteButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -137,20 +153,32 @@
 			Text = Mode == ReadSaveMode.Save ? "Save Clocks As" : Mode == ReadSaveMode.Read ? "Read Clocks" : "Append Clocks";
 			txtName.Enabled = Mode == ReadSaveMode.Save;
 			txtName.Text = "";
+			FillCollections();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from disk: the user's collections first, then outside Save mode
+		/// the read-only ones.
+		/// </summary>
+		private void FillCollections()
+		{
 			lstCollections.Items.Clear();
 			CollectionPaths.Clear();
-			AddCollections(RootFolder, "");
+			CollectionReadOnly.Clear();
+			AddCollections(RootFolder, "", false);
 			if (Mode != ReadSaveMode.Save)
-				AddCollections(ReadOnlyRootFolder, " (read only)");
-		}
-
-		private void AddCollections(string root, string note)
+				AddCollections(ReadOnlyRootFolder, " (read only)", true);
+			UpdateDeleteButton();
+		}
+
+		private void AddCollections(string root, string note, bool readOnly)
 		{
 			if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
 				return;
 			foreach (string folder in Directory.GetDirectories(root))
 			{
 				CollectionPaths.Add(folder);
+				CollectionReadOnly.Add(readOnly);
 				lstCollections.Items.Add(Path.GetFileName(folder) + note);
 			}
 		}
@@ -159,6 +187,67 @@
 		{
 			if (Mode == ReadSaveMode.Save && lstCollections.SelectedIndex >= 0)
 				txtName.Text = Path.GetFileName(CollectionPaths[lstCollections.SelectedIndex]);
+			UpdateDeleteButton();
+		}
+
+		/// <summary>
+		/// Only a selected collection of the user's own can be deleted.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			int index = lstCollections.SelectedIndex;
+			DeleteButton.Enabled = index >= 0 && !CollectionReadOnly[index];
+		}
+
+		private void lstCollections_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && DeleteButton.Enabled)
+			{
+				DeleteSelectedCollection();
+				e.Handled = true;
+			}
+		}
+
+		private void DeleteButton_Click(object sender, EventArgs e)
+		{
+			DeleteSelectedCollection();
+		}
+
+		/// <summary>
+		/// Deletes the selected user collection with all its files after asking, then rebuilds
+		/// the list from disk whether or not the deletion succeeded. Read-only collections are
+		/// never touched.
+		/// </summary>
+		private void DeleteSelectedCollection()
+		{
+			int index = lstCollections.SelectedIndex;
+			if (index < 0 || CollectionReadOnly[index])
+				return;
+			string folder = CollectionPaths[index];
+			string name = Path.GetFileName(folder);
+			if (MessageBox.Show(this, "Delete the clock collection \"" + name + "\" and every file in it?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException ex)
+			{
+				ShowDeleteError(name, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowDeleteError(name, ex);
+			}
+			FillCollections();
+			lstCollections.Focus();
+		}
+
+		private void ShowDeleteError(string name, Exception ex)
+		{
+			MessageBox.Show(this, "The clock collection \"" + name + "\" could not be deleted.\n" + ex.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
